The bulk operations of MockDataReader each spell out the same walk over the list: read the count once, index up to it, fetch the element, call it. That walk is written eight times. ResetFloatMode and RunAsPrompt also split into separate private methods for a null range and a real one, so the write and its matching size total are spread over six methods that have to be kept in step by hand. The rule for visiting the list should be stated in one place, and each operation should read as a single method. Results, visiting order, signatures and the LeafRoutes marking must stay as they are.

The bulk operations here all do the same thing with a different call in the middle. Each reads Rollovers into SchemaOnly, runs DataX from 0 up to but not including SchemaOnly, fetches this[DataX] into DataY and calls one method on it. I count eight copies: AssertLog, TestMapIdField, CanAdd, GetByInput, CanBeField, SetCreator, CastTest and GetViewSource. Only one of them, AssertLog, says in a comment that the count is read once before the loop starts, although all eight depend on that equally.

The part that bothers me most is the pair ResetFloatMode and RunAsPrompt. Each tests its range for null and then hands over to one of two private methods which differ in a single call. ResetFloatMode goes to BoolValueBasic or GetUsing, and RunAsPrompt adds up VolatileRead or IsComment. The second probably supplies the byte count for what the first writes, so the two have to visit the same objects and pick the same branch. Today I have to read six methods to convince myself that they do.

Nothing is wrong in the results as the code stands, and I want to be clear about that. The weakness is that the visiting rule has no home. Someone who alters one copy, for example to test Rollovers in the loop condition instead of the saved count, gets an operation that behaves differently from its seven siblings, and no line nearby tells them so.

So I want one private member that yields the objects in list order, and every bulk operation should be a foreach over it. I call it InListOrder and write it as an iterator. It keeps the very loop that is there now: Rollovers is read once into SchemaOnly, then each this[DataX] is yielded in turn. The comment about the single count moves there and gains the reason for it.

The obvious shortcut is a foreach directly over AspectCheckbox, the list behind Rollovers. I reject it because it is not the same rule. A List<T> enumerator throws InvalidOperationException as soon as the list has changed since enumeration began. The present loops have no such check, and if an object's call appended something they would simply finish the elements they started with. I don't expect MarkErrorLines or the others to touch the list, but that has to be checked in Instance2, and a tidy-up should not rest on it.

The other candidate is a helper that takes a delegate, with each operation passing a lambda. It would work, but CanBeField passes eight arguments and the size total has to be accumulated in a captured variable, so each call would build a closure just to hold parameters. An iterator leaves the parameters and Total as ordinary locals in the method that uses them. It also needs no further import, because IEnumerable<T> lives in System.Collections.Generic, the namespace List<T> comes from.

For the two range operations I fold the branches back into the caller. The null test is made once, before the walk, and kept in a local named NoRange; inside the loop it picks the call. Testing once matches what happens now, where the decision is taken before either private method runs. AssertLog, TestMapIdField, CanAdd and GetByInput then have no work left. They are private, so no other class can be calling them.

In RunAsPrompt I use an if and else with two additions to Total instead of a conditional expression. The return types of VolatileRead and IsComment are declared in Instance2, and a conditional expression would first force them to a common type. Two separate additions keep exactly the conversions to long that the present lines have, whatever those types turn out to be.

Take a list of two objects whose VolatileRead gives 20 and 30, and whose IsComment for some range gives 20 and 0. Today RunAsPrompt(null) goes through CanAdd and returns 50, and with the range it goes through GetByInput and returns 20. With the new lines NoRange is true in the first case and the loop adds 20 and 30 for 50; in the second it is false and the loop adds 20 and 0 for 20. ResetFloatMode follows the same pattern, calling BoolValueBasic twice for null and GetUsing twice for a range, first object first.

Now suppose a list of three where the call on the first object appends a fourth. SchemaOnly is 3 at present, so DataX takes 0, 1 and 2 and the new object is not visited. The iterator reads Rollovers on its first step, before any object is called, so it also holds 3 and yields the same three. With an empty list SchemaOnly is 0 in both forms, no object is called and the size total is 0.

An iterator runs lazily, and that deserves a moment's thought. Its body does not start when InListOrder is called but when the foreach asks for the first element. Every use here is a foreach in the same method, so nothing comes between the two. In CanBeField, SetCreator and CastTest the assignment LeafRoutes = 1 still stands ahead of the loop and so still happens before the first object is touched. If an object throws, the exception leaves the foreach at the same element as before, with earlier objects already processed.

The cost is one small enumerator object per bulk call and an interface call per element. These operations walk a whole list and do real work on each object, so I accept that. I do not make InListOrder internal, because the point is to settle how this class walks itself, and offering enumeration to the rest of the program is a separate decision.

Callers should notice nothing. ResetFloatMode, RunAsPrompt, CanBeField, SetCreator, CastTest and GetViewSource keep their names, parameters and return types. Elsewhere in the program OutputCache constructs a MockDataReader and SimpleJob2 accepts one as a constructor argument, and neither depends on how the bulk operations are built inside. GetViewSource has only the walk in its body, with no assignment to LeafRoutes, and I keep it that way.

A test should pin the rule, not the shape of the code. I would use objects that record their calls, then check that ResetFloatMode reaches each once in list order, with the unranged call for null and the ranged one otherwise. Next to it, RunAsPrompt should return the sum of the matching sizes for both cases and 0 for an empty list. A third case, where an object appends to the list while being called, should show that only the original elements are visited and that no exception comes out; that is the one a later switch to a plain foreach would break.

@@ -71,6 +71,21 @@
 		internal int Rollovers{get{return AspectCheckbox.Count;}}
 
 		/// <summary>
+		/// Walks the objects from first to last. All the operations that apply to the whole list go through here,
+		/// so they visit the same objects in the same order.
+		/// </summary>
+		private IEnumerable<T> InListOrder()
+		{
+			// The count is read once, before the loop starts, so objects added during the walk are
+			// not visited. Enumerating the inner list directly would throw in that case.
+			int SchemaOnly = Rollovers;
+			for (int DataX = 0; DataX < SchemaOnly; DataX++)
+			{
+				yield return this[DataX];
+			}
+		}
+
+		/// <summary>
 		/// Clears the list.
 		/// </summary>
 		internal void TryParseDate()
@@ -114,66 +129,37 @@
 		internal void ResetFloatMode(BsonObjectId OptionIndex, BsonBinaryType MessageCounter, FlexCel.Core.TXlsCellRange BirthYear)
 		{
 			// A null range applies the call to every object without range filtering.
-			if (BirthYear == null)
-			{
-                AssertLog(OptionIndex, MessageCounter);
-			}
-			else
-			{
-                TestMapIdField(OptionIndex, MessageCounter, BirthYear);
-			}
-		}
-
-		private void AssertLog(BsonObjectId Existing, BsonBinaryType BoolNull)
-		{
-			// The count is read once, before the loop starts.
-			int SchemaOnly = Rollovers;
-			for (int DataX = 0; DataX < SchemaOnly; DataX++)
-			{
-				T DataY = this[DataX];
-				DataY.BoolValueBasic(Existing, BoolNull);
-			}
-		}
-
-		private void TestMapIdField(BsonObjectId PlaParent, BsonBinaryType Accept, FlexCel.Core.TXlsCellRange EmailAddress)
-		{
-			int SchemaOnly = Rollovers;
-			for (int DataX = 0; DataX < SchemaOnly; DataX++)
-			{
-				T DataY = this[DataX];
-				DataY.GetUsing(PlaParent, Accept, EmailAddress);
+			// RunAsPrompt must make the same choice.
+			bool NoRange = BirthYear == null;
+			foreach (T DataY in InListOrder())
+			{
+				if (NoRange)
+				{
+					DataY.BoolValueBasic(OptionIndex, MessageCounter);
+				}
+				else
+				{
+					DataY.GetUsing(OptionIndex, MessageCounter, BirthYear);
+				}
 			}
 		}
 
 		internal long RunAsPrompt(FlexCel.Core.TXlsCellRange Strict)
 		{
 			// A null range sums the full size of every object. Otherwise only the part inside the
-			// range is counted.
-			if (Strict == null) return CanAdd();
-
-			return GetByInput(Strict);
-		}
-
-		private long CanAdd()
-		{
+			// range is counted. ResetFloatMode must make the same choice.
+			bool NoRange = Strict == null;
 			long Total = 0;
-			int SchemaOnly = Rollovers;
-			for (int DataX = 0; DataX < SchemaOnly; DataX++)
-			{
-				T DataY = this[DataX];
-				Total += DataY.VolatileRead();
-			}
-			return Total;
-		}
-
-		private long GetByInput(FlexCel.Core.TXlsCellRange PositionMode)
-		{
-			long Total = 0;
-			int SchemaOnly = Rollovers;
-			for (int DataX = 0; DataX < SchemaOnly; DataX++)
-			{
-				T DataY = this[DataX];
-				Total += DataY.IsComment(PositionMode);
+			foreach (T DataY in InListOrder())
+			{
+				if (NoRange)
+				{
+					Total += DataY.VolatileRead();
+				}
+				else
+				{
+					Total += DataY.IsComment(Strict);
+				}
 			}
 			return Total;
 		}
@@ -183,10 +169,8 @@
 			// Row or column insertion can move objects, so the list is marked as modified before
 			// they are shifted.
 			LeafRoutes = 1;
-			int SchemaOnly = Rollovers;
-			for (int DataX = 0; DataX < SchemaOnly; DataX++)
-			{
-				T DataY = this[DataX];
+			foreach (T DataY in InListOrder())
+			{
 				DataY.MarkErrorLines(Int32Property, ForeignKeysSql, BaseText, VerifyMD5, TagName, Object1, Abbreviated, Information);
 			}
 		}
@@ -197,10 +181,8 @@
 		internal void SetCreator(FlexCel.Core.TXlsCellRange Fullscreen, int MultiMedia, int BuiltinType, UnfocusEffect AsBsonNull)
 		{
 			LeafRoutes = 1;
-			int SchemaOnly = Rollovers;
-			for (int DataX = 0; DataX < SchemaOnly; DataX++)
-			{
-				T DataY = this[DataX];
+			foreach (T DataY in InListOrder())
+			{
 				DataY.ToValue(Fullscreen, MultiMedia, BuiltinType, AsBsonNull);
 			}
 		}
@@ -211,10 +193,8 @@
 		internal void CastTest(FlexCel.Core.TXlsCellRange ConnectionPool, int RequestBody, int SetupState, UnfocusEffect ElementName)
 		{
 			LeafRoutes = 1;
-			int SchemaOnly = Rollovers;
-			for (int DataX = 0; DataX < SchemaOnly; DataX++)
-			{
-				T DataY = this[DataX];
+			foreach (T DataY in InListOrder())
+			{
 				DataY.MultiplyTest(ConnectionPool, RequestBody, SetupState, ElementName);
 			}
 		}
@@ -224,10 +204,8 @@
 		/// </summary>
 		internal void GetViewSource(CorSymVarFlag IsAutoClass)
 		{
-			int SchemaOnly = Rollovers;
-			for (int DataX = 0; DataX < SchemaOnly; DataX++)
-			{
-				T DataY = this[DataX];
+			foreach (T DataY in InListOrder())
+			{
 				DataY.SafeConvert(IsAutoClass);
 			}
 
